On the friendly lobby screen, the only way to change park or team with the mouse is to aim at a tile and click it. Turning the wheel over either card does nothing, so browsing the options one after another means a separate aimed click each time. Let the wheel step through the parks and the teams while the pointer is over their card, one option per notch, going round at both ends. Parks must stay host-only, any player may browse teams, and browsing teams should pass over the one the rival holds. Clicking must keep working as it does now.

Today every mouse choice in the lobby goes through a handler attached to a single tile or pill. A park tile acts only when IsClick(e) is true and Friendly.IsHost holds; it then stores SPark in _sec, puts its own index in _parkCur, calls SendPark and finally Apply. A team tile does the same with STeam, _teamCur and SendTeam, without the host condition. Neither card has a handler of its own in that wiring, so a wheel notch over the park or team grid has nothing to act on it. IsClick probably accepts only the left button, which is worth confirming, because a wheel event reaches the tile under the pointer first.

The need comes from how these two cards are used. They are grids of many small options, and a player who wants to look through them has to move and click for every step. Hour and side are rows of a few pills where any value is one click away, so I leave those alone and limit the wheel to the two grids.

I attach the wheel to the cards and not to each tile. Godot passes scroll events on to the parent control by default, even when the child stops other mouse events, so one handler on _cPark and one on _cTeam cover the tiles and the gaps between them. Hooking every tile would repeat the same logic in both loops and leave dead strips between the tiles. It would also put a relative move inside handlers that are written around a fixed idx.

Each wheel handler follows the order the click handlers already use: section first, then cursor, then the send, then Apply. That keeps the redraw in step with the new choice and means the wheel goes through the same SendPark and SendTeam as a click, so whatever those methods refuse is refused here as well. The host condition is repeated for parks, so a guest who scrolls over that card changes nothing, not even _sec. Teams stay open to both players.

The cursor wraps at both ends. With _parkCur at 0, the neutral slot, a notch down gives 1 and a notch up gives (0 - 1 + 17) % 17, which is 16. Under the present lines both notches leave _parkCur at 0. I prefer wrapping to stopping at the ends because it also makes the rival rule simple: there is always a next team to land on, whichever direction the wheel turns.

For teams, stopping on the one the rival holds would be a wasted step, so the handler moves one further when Teams16[_teamCur] equals Friendly.RivalTeam. If the cursor is at 4 and the rival holds index 5, a notch down gives 6. If the cursor is at 15 and the rival holds index 0, the first step wraps to 0 and the second gives 1. One extra step is enough because there is only one rival team. A direct click on the rival's tile keeps its present path; I only change what browsing does.

Godot reports a wheel notch as a mouse button event, and a release can follow the press, so only the pressed half may count or each notch would move twice. Horizontal wheel buttons and ordinary clicks give a step of 0 and return early, before any state is touched. One cost remains: each notch sends a choice, so a fast spin produces several sends in a row. That is the same as clicking quickly, and SendPark and SendTeam probably cope with it, but it still has to be checked in a live lobby.

A test should pin down that a host's notch over the park card moves _parkCur by exactly one and wraps from 0 to 16 and back, and that the same notch from a guest leaves _parkCur and _sec as they were. For teams it should cover the skip over the rival in both directions, including across the wrap. The comment at the top of the file describes input as clicks only, so it has to mention the wheel too.

@@ -4,8 +4,8 @@
  * exit buttons, over a band header and a bottom bar. _Ready subscribes Apply to Friendly.Changed,
  * seeds the current park and team indices from Friendly state, and calls SetMode. Each tile or
  * pill click sets _sec to its section, moves the matching cursor, sends the choice and then calls
- * Apply to redraw. Park, hour and side clicks only act for the host, but any player can pick a
- * team.
+ * Apply to redraw. The mouse wheel over the park or team card steps that cursor by one and follows
+ * the same path. Park, hour and side input only acts for the host, but any player can pick a team.
  */
 using System;
 using System.Linq;
@@ -270,6 +270,8 @@
                 if (IsClick(e) && Friendly.IsHost) { _sec = SPark; _parkCur = idx; SendPark(); Apply(); }
             };
         }
+        // Godot passes scroll events up from the tiles, so one handler covers the whole card.
+        _cPark.GuiInput += WheelPark;
         _parkCurName.Position = new Vector2(16f, 368f); _parkCurName.Size = new Vector2(388f, 20f);
         _parkCurName.ClipText = true; _parkCurName.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
         _cPark.AddChild(_parkCurName);
@@ -332,6 +334,7 @@
             _teams[i].GuiInput += (e) => { if (IsClick(e)) { _sec = STeam; _teamCur = idx; SendTeam(); Apply(); } };
             _cTeam.AddChild(_teams[i]);
         }
+        _cTeam.GuiInput += WheelTeam;
         _lobbyBox.AddChild(_cTeam);
         // zonas que al rato son botones — el posterFocus del tema les
         // subiría la tarjeta con un clic previo; ellas controlan su propia salida
@@ -339,6 +342,45 @@
         // This runs after IgnoreMouse on the hour card, so the hour and side pills finish with
         // Stop as their filter.
         foreach (var p in _hours.Concat(_sides)) p.MouseFilter = MouseFilterEnum.Stop;
+    }
+
+    /// <summary>
+    /// One wheel notch as a cursor step: -1 up, 1 down, and 0 for any other event. Only the press
+    /// counts, so the release that follows it does not move the cursor again.
+    /// </summary>
+    private static int WheelNotch(InputEvent e)
+    {
+        if (e is not InputEventMouseButton { Pressed: true } mb) return 0;
+        if (mb.ButtonIndex == MouseButton.WheelUp) return -1;
+        return mb.ButtonIndex == MouseButton.WheelDown ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Steps through the 17 park slots (0 = neutral), wrapping at both ends. Host only, like the
+    /// park clicks.
+    /// </summary>
+    private void WheelPark(InputEvent e)
+    {
+        int step = WheelNotch(e);
+        if (step == 0 || !Friendly.IsHost) return;
+        _sec = SPark;
+        _parkCur = (_parkCur + step + _parks.Length) % _parks.Length;
+        SendPark(); Apply();
+    }
+
+    /// <summary>
+    /// Steps through the 16 teams, wrapping at both ends and passing over the rival's team.
+    /// </summary>
+    private void WheelTeam(InputEvent e)
+    {
+        int step = WheelNotch(e);
+        if (step == 0) return;
+        _sec = STeam;
+        _teamCur = (_teamCur + step + _teams.Length) % _teams.Length;
+        // There is a single rival, so one extra step always lands on a free team.
+        if (Teams16[_teamCur] == Friendly.RivalTeam)
+            _teamCur = (_teamCur + step + _teams.Length) % _teams.Length;
+        SendTeam(); Apply();
     }
 
     /// <summary>Pill: panel plano que es el hit-box entero
